If a player leaves a room that is still waiting for players, the server treats it as the end of a match. It announces "Match ending in 20s", later sends everyone still there back to the menu, and keeps the leaver in the results list. Leaving before the start should only free the seat. Waiting players should also see who joins and leaves, and how full the room is.

Today PlayerDidExit does the same thing whenever it runs. It removes the user from userList and starts MatchEndTimer if that has not already run. When userList becomes empty, it writes a leaderboard from fullList. Nothing checks whether the match has begun, even though `started` already records that: Update latches it once userList.Count reaches numPlayers. So a departure while the room is filling starts the 20-second timer. MatchEndTimer then pushes "Match ending in 20s" and sends ReturnFromMatch to whoever is in userList when it fires, including players who have just joined. endTimerStarted stays latched, so a real exit during the match later starts no timer at all. The leaver also stays in fullList, which puts that list out of step with userList and with the p1 to p4 flags.

Take a 4-player room where A, B and C have joined and B leaves. Today userList is {A, C} and fullList is {A, B, C}. A and C see the end-of-match message. If D and E then join, the match starts with userList {A, C, D, E} while fullList holds five users. None of the 2, 3 or 4 branches in the leaderboard code matches, so nothing is written. With the change, a leave while `started` is false removes B from both lists and returns early. A and C get "B left the room (2/4)" from "SERVER". The room keeps waiting, and the later match ends normally with a four-entry fullList.

I use `started` instead of startFinished or the coroutine state. `started` is exactly the flag that decides whether the room is still collecting users, and it flips in the same Update that launches StartMatch. Once it is true, the existing flow runs unchanged, including the timer and the leaderboard. I also do not fire ReturnFromMatch or UpdateLeaderboard in the early branch. The leaver is already going, and a leaderboard for an unplayed match makes no sense. If the last waiting player leaves, the room is simply empty and can still fill up again.

For the announcements, AddUser pushes "<name> joined the room (n/numPlayers)" while `started` is false. The count is taken after the add. That way the joiner sees the message too, and the final join reads like "D joined the room (4/4)" just before Update starts the match. PushMessage already sends RecieveServerMessage to every user in userList, so no new RPC is needed. Whether clients display that message outside the match scene still has to be checked, but a message that goes unshown does no harm. The header comment says fullList keeps everyone who joined, which stops being true, so I reword it.

A test should fill a 3-player room to two users and remove one. It should check that both lists shrink, that endTimerStarted stays false, and that no leaderboard call happens. Then it should fill the room, start the match, and check that an in-match exit still starts the timer.

@@ -3,7 +3,8 @@
  * runs the start sequence and relays each player action to every user still in the room. All
  * traffic goes through MasterServer.script.nView, addressed to each User's Player. userList holds
  * the players currently present and shrinks as they leave, while fullList keeps everyone who
- * joined so the leaderboard can be written after the room empties.
+ * was still in the room when the match started so the leaderboard can be written after the
+ * room empties. Before the start, joins and leaves are announced to the waiting users.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
     public void AddUser(User user) {
         userList.Add(user);
         fullList.Add(user);
+
+        // Let everyone waiting in the room see it fill up.
+        if (!started) {
+            PushMessage(user.UserName + " joined the room (" + userList.Count + "/" + numPlayers + ")", "SERVER");
+        }
     }
 
     #endregion
@@ -198,6 +204,19 @@
     public void PlayerDidExit(User user) {
         
         Debug.Log("Player called EndServer: " + user.UserName);
+
+        // Leaving before the match has started only frees the seat. The room keeps waiting for
+        // numPlayers users, so no end timer runs and no leaderboard is written.
+        if (!started) {
+            userList.Remove(user);
+            fullList.Remove(user);
+
+            Debug.Log("Removed waiting user: " + user.UserName);
+
+            PushMessage(user.UserName + " left the room (" + userList.Count + "/" + numPlayers + ")", "SERVER");
+
+            return;
+        }
 
         Debug.Log("Player left, players remaining: " + numPlayers);
 
